Clients of the toxicology exam endpoints do not always learn what is wrong with their input. A listing request whose dataExame is not a readable date fails with an unhandled exception instead of a validation answer. When a create or update is refused, only the first message for each field comes back, and a field recorded without any message makes the error handling itself crash. Listing should answer an unreadable date with the standard invalid-model response, naming dataExame. Create and update should report every message the service collected. Valid requests, and listing without a date, must behave as they do today.

The controller already has a way of telling a client that its input is bad: errors go into ModelState, and InvalidModelStateResponseFactory turns them into the same response that automatic model validation gives. The trouble is that this path is used only in part. Get does not use it at all, and Create and Edit use it while discarding some of what the service knows. I want all three actions to end in that one response, with everything the client needs to correct the request.

In Get, the filter's DataExame is filled by Convert.ToDateTime(dataExame). That call has two behaviours worth separating. A null string becomes DateTime.MinValue, which the service probably treats as no date filter. Any other string is parsed, and text that does not parse throws FormatException. Nothing in the action catches it, so a typing mistake in a query string becomes a server fault unless something further out translates it.

Take dataExame=2024-13-45. At present the exception leaves the action before the service is called. With the new check, DateTime.TryParse returns false, an error is recorded under dataExame, and the action returns the invalid-model response, a 400 with problem details by default. Take dataExame=2024-03-15 instead: both calls yield 15 March 2024 at midnight, and the service receives the same filter. With no dataExame, the local variable keeps its initial DateTime.MinValue, which is exactly what Convert.ToDateTime gives for null.

The null test has to stay separate from the parse. TryParse returns false for null as well, so relying on its result alone would turn every listing without a date into a 400. That would be far worse than the present problem. I also use the TryParse overload without a format provider, because Convert.ToDateTime on a string parses with the current culture too. Demanding a fixed format such as ISO would be tidier for an API, but it could refuse dates that clients send successfully today, and that is a separate decision.

Declaring the parameter as DateTime? and letting model binding reject bad text is the obvious alternative. I decide against it because query string binding of dates uses the invariant culture, while the present conversion uses the current one. On a server running under a day-first culture, 05/03/2024 would silently change from 5 March to 3 May. Keeping the string parameter and parsing it in the action avoids that shift, and the action's signature stays as it is.

Get then needs the ApiBehaviorOptions that Create and Edit receive through FromServices. Adding such a parameter to Get is awkward: sortType has a default value, so a required parameter would have to go before it and disturb any positional call. Taking the options in the constructor would change how the controller is built for one rare branch. I resolve them from HttpContext.RequestServices only when the date is bad, which needs the Microsoft.Extensions.DependencyInjection namespace. I name that import explicitly so that this lookup does not depend on implicit usings.

Create and Edit have a different cause. Both copy the service's errors with value.Errors.FirstOrDefault().ErrorMessage, which has two faults. If a key carries several errors, all but the first are lost, so a client fixes one problem, resubmits, and is told about the next. If a key carries none, FirstOrDefault returns null and reading ErrorMessage throws NullReferenceException in the middle of reporting a failure. A model state dictionary can legitimately hold entries without errors, so this is more than a theoretical shape, although whether this service ever produces one still has to be checked.

Suppose the service records two messages under DataExame, say "A" and "B", and an entry for TrabalhadorId with no messages. The present loop adds "A" under DataExame, then fails on TrabalhadorId, so the client receives neither message in a useful form. The new loop walks all errors of each value: DataExame gets both "A" and "B", TrabalhadorId contributes nothing, and the response is built normally. When every key has exactly one message, the result is the same as it is now.

The two copying loops are identical in behaviour, so correcting each in place would leave two copies to keep in step. I move the copying and the response into one private method that both actions call with the options they already receive. It reads GetErrors from the service itself, since the failure branch is the only moment when those errors matter. I keep the pairing of keys and values by index, because it is how the code already reads this object, and replace the hand-kept counter with an ordinary for loop.

The success paths are not my concern here. Create still returns the service's whole tuple with 200. Edit's lines after the failure branch stay as they are too. The signatures of both actions are unchanged, and the only difference a client can notice in a refused create or update is more messages per key, or a proper answer where there used to be a crash. A client that assumed a single message per field would see a longer array, but the response format already provides for that.

The comments need care as well. The one in Get says that unparseable text throws FormatException, which stops being true, so it has to describe the new outcome. The remark that only the first message per key is taken disappears with the loop it describes, and the explanation of the response shape belongs beside the shared method. The header describes the error path for Create and Edit, so it should also mention that an unreadable date filter in Get ends in the same way.

Tests should pin the boundary in Get first: no date reaches the service as DateTime.MinValue, a valid date reaches it unchanged, and an unreadable one returns the factory's response with a dataExame error and never calls the service. Because that branch resolves the options from the request, such a test needs an HttpContext with a service provider. For both Create and Edit, a failing service with two messages on one key and an empty entry on another should yield both messages and no exception. Running the same case against both actions guards against their drifting apart again.

@@ -3,7 +3,8 @@
  * FolhaPagamento/ExameToxicologico, delegating every operation to the injected exam service.
  * Create and Edit share one error path. When the service reports failure, the controller reads the
  * service's collected errors, copies them into its own ModelState, and returns the framework's
- * standard invalid-model response. Id-based actions take the id from the query string, because
+ * standard invalid-model response. A dataExame filter that Get cannot parse ends the same way.
+ * Id-based actions take the id from the query string, because
  * their routes have no id segment.
  */
 using Drararel.VisualContab.Domain.FolhaPagamento;
@@ -11,6 +12,7 @@
 using Drararel.VisualContab.Services.FolhaPagamento.DTO;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 
 namespace Drararel.VisualContab.Api.Controllers.FolhaPagamento
@@ -30,13 +32,22 @@
         [HttpGet]
         public IActionResult Get(int? empresaId, int? trabalhadorId, string? dataExame, bool? incluiDemitido, int? page, int? pageSize, string? sort, string sortType = "asc")
         {
-            // Convert.ToDateTime turns a missing dataExame into DateTime.MinValue, while text it
-            // cannot parse throws FormatException. incluiDemitido is forwarded still nullable.
+            // A missing dataExame is passed on as DateTime.MinValue, while text that cannot be
+            // parsed gives the invalid-model response. incluiDemitido is forwarded still nullable.
+            var dataExameFiltro = DateTime.MinValue;
+            if (dataExame != null && !DateTime.TryParse(dataExame, out dataExameFiltro))
+            {
+                ModelState.AddModelError(nameof(dataExame), "A data do exame informada não é válida.");
+                // The options are resolved here because only this branch of Get needs them.
+                var apiBehaviorOptions = HttpContext.RequestServices.GetRequiredService<IOptions<ApiBehaviorOptions>>();
+                return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(this.ControllerContext);
+            }
+
             return Ok(exameToxicologicoService.Get(new ExameToxicologicoDTO
             {
                 EmpresaId = empresaId ?? -1,
                 TrabalhadorId = trabalhadorId ?? -1,
-                DataExame = Convert.ToDateTime(dataExame)
+                DataExame = dataExameFiltro
             }, incluiDemitido, page, pageSize, sortType, sort));
         }
 
@@ -54,21 +65,7 @@
             // returned with 200.
             if (!result.Item1)
             {
-                var errors = exameToxicologicoService.GetErrors();
-                var keys = errors.ModelState.Keys.ToList();
-                var values = errors.ModelState.Values.ToList();
-                int count = 0;
-                // The loop pairs each ModelState value with the key at the same index in the keys
-                // list, and takes only the first error message for each key.
-                foreach (var value in values)
-                {
-                    string key = keys[count];
-                    ModelState.AddModelError(key, value.Errors.FirstOrDefault().ErrorMessage);
-                    count++;
-                }
-                // This produces the same response shape that automatic model validation uses,
-                // which is a 400 with problem details by default.
-                return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(this.ControllerContext);
+                return ServiceErrorResponse(apiBehaviorOptions);
             }
             return Ok(result);
         }
@@ -80,17 +77,7 @@
             var result = exameToxicologicoService.Update(exameToxicologico);
             if (!result.Item1)
             {
-                var errors = exameToxicologicoService.GetErrors();
-                var keys = errors.ModelState.Keys.ToList();
-                var values = errors.ModelState.Values.ToList();
-                int count = 0;
-                foreach (var value in values)
-                {
-                    string key = keys[count];
-                    ModelState.AddModelError(key, value.Errors.FirstOrDefault().ErrorMessage);
-                    count++;
-                }
-                return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(this.ControllerContext);
+                return ServiceErrorResponse(apiBehaviorOptions);
             }
             // On success the response is 202 with true and the entity as submitted, not the tuple
             // returned by the service.
@@ -105,5 +92,24 @@
             exameToxicologicoService.Delete(id);
             return Accepted();
         }
+
+        // Copies every error the service collected into this controller's ModelState. The result has
+        // the same response shape that automatic model validation uses, which is a 400 with problem
+        // details by default.
+        private IActionResult ServiceErrorResponse(IOptions<ApiBehaviorOptions> apiBehaviorOptions)
+        {
+            var errors = exameToxicologicoService.GetErrors();
+            var keys = errors.ModelState.Keys.ToList();
+            var values = errors.ModelState.Values.ToList();
+            // Each value belongs to the key at the same index. A key without errors adds nothing.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                foreach (var error in values[i].Errors)
+                {
+                    ModelState.AddModelError(keys[i], error.ErrorMessage);
+                }
+            }
+            return apiBehaviorOptions.Value.InvalidModelStateResponseFactory(this.ControllerContext);
+        }
     }
 }
